Nothing keeps the dashboard layout consistent. Giving a chart a slot that another chart already holds leaves both in the same slot and another slot empty. That broken arrangement is then saved and loaded back. Listeners are never told that a chart has moved.

Every chart should always have its own slot. Moving onto a taken slot should exchange the two charts, an unknown slot should be ignored, and a broken saved layout should be put right on load. Listeners should hear about each chart that moved, and restoring the starting arrangement should take one step. The saved format and direct use of ChartPositions must stay as they are.

Chart placement is a dictionary from ChartType to ChartPosition. The constructor fills it with five entries, one slot for each chart, so a fresh instance is a clean one-to-one arrangement. Nothing after that protects it. Each of the five position setters writes its value straight into the dictionary under its own key. The comment above them says openly that none of them check whether another chart already holds the slot.

A small example shows the fault. On a fresh instance, AgentStatus is in TopLeft and LastEvents is in TopRight. Setting LastEventPosition to TopLeft gives two charts in TopLeft and none in TopRight. Under the new lines the same assignment puts LastEvents in TopLeft and AgentStatus in TopRight, with the other three charts untouched. That is what a person dragging one chart onto another would expect.

I make the setter exchange the two charts rather than refuse a taken slot. Refusing looks simpler, but there are five charts and five slots, so in a consistent layout every slot is taken and a refusing setter could never move anything. Throwing would have the same defect and would also break any code that assigns these properties today. An exchange is the smallest move that always ends in a valid arrangement.

The exchange also has to survive code that already swaps two charts by hand through the properties: remember the first slot, assign the second chart's slot to the first chart, then assign the remembered slot to the second. With the new behaviour the first assignment completes the whole swap, and the last one finds the chart already in place and changes nothing. The end result is the same as before.

Loading needs the same check. FromXml hands the node and the instance to XmlUtils.FillObjectFromXml, which probably assigns the properties one at a time by attribute name. If so, a valid saved layout still loads correctly in any order. Once a chart is in its saved slot, no later assignment disturbs it, because no other chart in a valid layout wants that slot. A saved layout with a duplicate ends up distinct, with the chart assigned later keeping the contested slot and the earlier one taking the slot the later chart left.

I still want an explicit check after the fill, because the exchange only covers assignments made through the properties. ChartPositions returns the live dictionary, so an instance may already hold a duplicate or a missing key when the node is read, and a node without position attributes would leave that in place. The check walks the charts in enum order. Each one keeps its slot if that slot is a known one and still free. The rest go to their starting slot if it is free, and otherwise to the first free one.

For instance, suppose the dictionary was changed directly so that AgentStatus and MostEvents are both in BottomLeft, with the others at their starting slots. AgentStatus comes first and keeps BottomLeft. The starting slot of MostEvents is BottomLeft too, which is gone, so it takes TopLeft, the only slot left. Since there are as many slots as charts, the list of free slots cannot run out while a chart is still waiting. When the layout is already sound, the check finds nothing to do and raises nothing.

MoveChart starts from the same repaired view, so it can rely on exactly one chart being in the target slot. It also preserves a detail of the present setters, which add an entry when the key has been removed. After a move, every chart has an entry again. The getters stay as they are and still throw KeyNotFoundException if someone removes a key through the dictionary and reads before anything repairs it.

An undefined slot, such as a number cast to ChartPosition, is stored today. I ignore it, in line with how the numeric setters in this class ignore values outside their range. An undefined ChartType passed to the new method is different: that is a programming mistake and not a bad setting, so the lookup throws KeyNotFoundException before anything is stored.

Notifications are the other half. The present position setters raise nothing, so a listener cannot follow the layout. I raise PropertyChanged with the name of the position property, once for each chart whose slot really changed. In the first example that means AgentStatusPosition and then LastEventPosition. Every slot is stored before the first event goes out, so a handler that reads the positions never sees a half-finished exchange. The scalar setters raise even when a value is rejected, but copying that here would announce moves that did not happen.

The dashboard panel subscribes to PropertyChanged, and it reads a chart's slot from ChartPositions into a temporary while dealing with a dragged chart. That direct route must keep working, so I leave the dictionary live, writable and silent, and I write into the same instance rather than replacing it. The panel's handler still has to be checked for how it treats property names it does not know; it probably ignores them.

Restoring the starting arrangement falls out almost for free, because the repair needs to know each chart's starting slot anyway. I move those five pairs out of the constructor into one lookup, which the constructor, the reset and the repair all share. The constructor then simply resets. Nobody can have subscribed at that moment, so no event is raised, and the entries go in with the same slots and in the same order as now. A chart type added later without a starting slot fails at construction, which is the right time to find out.

I considered repairing on save as well, and decided against it. Writing settings should not rearrange the object being written, and a save that happened between two direct writes to the dictionary could interfere with a swap in progress. A duplicate introduced through the dictionary can therefore still be saved, but it is corrected on the next load. Attribute names and values stay the same, so existing saved settings remain readable.

Tests should pin down the TopLeft exchange with both notifications and their names, and check that assigning a chart its current slot raises nothing and that an undefined slot leaves everything alone. They should confirm that the hand-written swap through the properties gives the expected end state, and that reset returns the five starting slots after several moves. For loading, I want one valid non-default layout that comes back exactly and one with a duplicate that comes back with five distinct slots. A last case should put a duplicate in through ChartPositions and load a node without position attributes.

@@ -3,10 +3,12 @@
  * refresh options, where each chart sits and a splitter position, and shows them as property-grid
  * entries through localizable attributes. Each numeric setter ignores values outside its allowed
  * range. All the scalar setters raise PropertyChanged whether or not the value was stored, while
- * the position and splitter setters raise nothing. Chart placement lives in one dictionary seeded
- * by the constructor, and the five position properties read and write it by chart key.
+ * the splitter setter raises nothing. Chart placement lives in one dictionary seeded by the
+ * constructor, and the five position properties read and write it by chart key. Every chart has a
+ * slot of its own: moving a chart onto a taken slot exchanges the two charts, and PropertyChanged
+ * is raised for each chart that really moved.
  * ToXmlCallBack writes every value as a string attribute, and FromXml hands the node to
- * XmlUtils.FillObjectFromXml together with this instance.
+ * XmlUtils.FillObjectFromXml together with this instance, then repairs the chart placement.
  */
 using DalsaVio;
 using DalsaVio._Utils;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using DalsaVio.VelraBex.Types.CommonConfiguration.Enums;
 using System.Collections.Generic;
+using System;
 
 namespace DalsaVio.VelraBex.Settings
 {
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so changes made through it show up in the five
-    /// position properties and in the next ToXmlCallBack output.
+    /// position properties and in the next ToXmlCallBack output. Such changes are not checked for
+    /// shared slots and raise no PropertyChanged. Use MoveChart to get both.
     /// </summary>
     public Dictionary<ChartType, ChartPosition> ChartPositions
     {
@@ -95,16 +99,11 @@
 
     /// <summary>
     /// Seeds one entry per ChartType so the position getters find their key on a fresh instance.
-    /// Dictionary.Add throws on a duplicate key, so each chart type must be added here exactly
-    /// once.
+    /// The starting slots come from GetDefaultPosition.
     /// </summary>
     public DashboardConfiguration()
     {
-      _ChartPositions.Add(ChartType.AgentStatus, ChartPosition.TopLeft);
-      _ChartPositions.Add(ChartType.LastEvents, ChartPosition.TopRight);
-      _ChartPositions.Add(ChartType.MostEvents, ChartPosition.BottomLeft);
-      _ChartPositions.Add(ChartType.LastDays, ChartPosition.BottomRight);
-      _ChartPositions.Add(ChartType.CommonLegend, ChartPosition.Legend);
+      ResetChartPositions();
     }
 
     #region AgentStatus
@@ -277,44 +276,166 @@
     #region ChartPosition
 
     /// <summary>
-    /// The position properties index the dictionary directly. If a key has been removed through
-    /// ChartPositions, the getter throws KeyNotFoundException, while the setter adds or overwrites
-    /// the entry. None of them raise PropertyChanged, and none check whether another chart already
-    /// holds the slot.
+    /// The slot a chart starts in. The starting slots must differ from each other, and a new
+    /// ChartType needs a slot here, otherwise the constructor throws.
+    /// </summary>
+    private static ChartPosition GetDefaultPosition(ChartType chart)
+    {
+      switch (chart)
+      {
+        case ChartType.AgentStatus: return ChartPosition.TopLeft;
+        case ChartType.LastEvents: return ChartPosition.TopRight;
+        case ChartType.MostEvents: return ChartPosition.BottomLeft;
+        case ChartType.LastDays: return ChartPosition.BottomRight;
+        case ChartType.CommonLegend: return ChartPosition.Legend;
+        default: throw new ArgumentOutOfRangeException("chart");
+      }
+    }
+
+    /// <summary>
+    /// The name of the position property that belongs to a chart, as passed to PropertyChanged.
+    /// </summary>
+    private static string GetPositionPropertyName(ChartType chart)
+    {
+      switch (chart)
+      {
+        case ChartType.AgentStatus: return "AgentStatusPosition";
+        case ChartType.LastEvents: return "LastEventPosition";
+        case ChartType.MostEvents: return "MostEventPosition";
+        case ChartType.LastDays: return "LastDaysPosition";
+        case ChartType.CommonLegend: return "LegendPosition";
+        default: throw new ArgumentOutOfRangeException("chart");
+      }
+    }
+
+    /// <summary>
+    /// Puts every chart back into its starting slot.
+    /// </summary>
+    public void ResetChartPositions()
+    {
+      Dictionary<ChartType, ChartPosition> layout = new Dictionary<ChartType, ChartPosition>();
+      foreach (ChartType chart in Enum.GetValues(typeof(ChartType)))
+      {
+        layout.Add(chart, GetDefaultPosition(chart));
+      }
+      ApplyLayout(layout);
+    }
+
+    /// <summary>
+    /// Moves a chart into a slot, and gives the chart that was there the slot the moved chart
+    /// leaves. An undefined position is ignored, and an undefined chart throws
+    /// KeyNotFoundException before anything is stored.
+    /// </summary>
+    public void MoveChart(ChartType chart, ChartPosition position)
+    {
+      if (!Enum.IsDefined(typeof(ChartPosition), position))
+        return;
+
+      Dictionary<ChartType, ChartPosition> layout = GetRepairedLayout();
+      ChartPosition previous = layout[chart];
+      foreach (ChartType other in Enum.GetValues(typeof(ChartType)))
+      {
+        if (layout[other] == position)
+          layout[other] = previous;
+      }
+      layout[chart] = position;
+      ApplyLayout(layout);
+    }
+
+    /// <summary>
+    /// Returns a copy of the placement in which every chart has a slot of its own. In enum order,
+    /// each chart keeps its slot if it is defined and still free. The others get their starting
+    /// slot, or the first free one if that is taken. This needs at least as many slots as charts.
+    /// </summary>
+    private Dictionary<ChartType, ChartPosition> GetRepairedLayout()
+    {
+      Dictionary<ChartType, ChartPosition> layout = new Dictionary<ChartType, ChartPosition>();
+      List<ChartPosition> free = new List<ChartPosition>((ChartPosition[])Enum.GetValues(typeof(ChartPosition)));
+      List<ChartType> unplaced = new List<ChartType>();
+
+      foreach (ChartType chart in Enum.GetValues(typeof(ChartType)))
+      {
+        ChartPosition position;
+        if (_ChartPositions.TryGetValue(chart, out position) && free.Remove(position))
+          layout.Add(chart, position);
+        else
+          unplaced.Add(chart);
+      }
+
+      foreach (ChartType chart in unplaced)
+      {
+        ChartPosition position = GetDefaultPosition(chart);
+        if (!free.Contains(position))
+          position = free[0];
+        free.Remove(position);
+        layout.Add(chart, position);
+      }
+
+      return layout;
+    }
+
+    /// <summary>
+    /// Stores a complete placement in the live dictionary. PropertyChanged is raised only for the
+    /// charts that moved, and only once all slots are stored, so a listener never sees a
+    /// half-finished exchange.
+    /// </summary>
+    private void ApplyLayout(Dictionary<ChartType, ChartPosition> layout)
+    {
+      List<ChartType> moved = new List<ChartType>();
+      foreach (KeyValuePair<ChartType, ChartPosition> entry in layout)
+      {
+        ChartPosition current;
+        if (!_ChartPositions.TryGetValue(entry.Key, out current) || current != entry.Value)
+        {
+          _ChartPositions[entry.Key] = entry.Value;
+          moved.Add(entry.Key);
+        }
+      }
+
+      foreach (ChartType chart in moved)
+      {
+        if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(GetPositionPropertyName(chart))); }
+      }
+    }
+
+    /// <summary>
+    /// The position getters index the dictionary directly, so they throw KeyNotFoundException if
+    /// the key has been removed through ChartPositions. The setters go through MoveChart, which
+    /// exchanges charts when the slot is taken and restores missing entries.
     /// </summary>
     [Browsable(false)]
     public ChartPosition AgentStatusPosition
     {
       get { return _ChartPositions[ChartType.AgentStatus]; }
-      set { _ChartPositions[ChartType.AgentStatus] = value; }
+      set { MoveChart(ChartType.AgentStatus, value); }
     }
 
     [Browsable(false)]
     public ChartPosition LastEventPosition
     {
       get { return _ChartPositions[ChartType.LastEvents]; }
-      set { _ChartPositions[ChartType.LastEvents] = value; }
+      set { MoveChart(ChartType.LastEvents, value); }
     }
 
     [Browsable(false)]
     public ChartPosition MostEventPosition
     {
       get { return _ChartPositions[ChartType.MostEvents]; }
-      set { _ChartPositions[ChartType.MostEvents] = value; }
+      set { MoveChart(ChartType.MostEvents, value); }
     }
 
     [Browsable(false)]
     public ChartPosition LastDaysPosition
     {
       get { return _ChartPositions[ChartType.LastDays]; }
-      set { _ChartPositions[ChartType.LastDays] = value; }
+      set { MoveChart(ChartType.LastDays, value); }
     }
 
     [Browsable(false)]
     public ChartPosition LegendPosition
     {
       get { return _ChartPositions[ChartType.CommonLegend]; }
-      set { _ChartPositions[ChartType.CommonLegend] = value; }
+      set { MoveChart(ChartType.CommonLegend, value); }
     }
 
     /// <summary>
@@ -330,12 +451,16 @@
 
     #region IXmlGenerable Members
     /// <summary>
-    /// Reading is handed entirely to XmlUtils.FillObjectFromXml with this instance and the node.
+    /// Reading is handed to XmlUtils.FillObjectFromXml with this instance and the node. After
+    /// that, charts that share a slot or have none are given one of their own.
     /// base.FromXml is not called here.
     /// </summary>
     public override void FromXml(XmlNode node, XmlGenerableEvent ev)
     {
       XmlUtils.FillObjectFromXml(this, node);
+      // Changes made through ChartPositions are unchecked, and a node without position attributes
+      // would leave them as they are.
+      ApplyLayout(GetRepairedLayout());
     }
 
     public override void ToXmlCallBack(object sender, System.Xml.XmlTextWriter w)
@@ -372,8 +497,9 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// The scalar setters raise this with the property name as a string. It stays null until a
-    /// listener subscribes, and each raise checks for that first.
+    /// The scalar setters raise this with the property name as a string. A change of chart
+    /// placement raises it once per moved chart, with the name of that chart's position property.
+    /// It stays null until a listener subscribes, and each raise checks for that first.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
